The login form can only be submitted by tapping the button. The return key on the user field does nothing useful, and on the password field it does not submit. A field the user typed into and then cleared holds an empty string rather than null, so today it passes the "complete the credentials" check and sends a request with blank credentials. The form should work from the keyboard alone: next moves from user to password, and go on the password field logs in without overlapping a request already in flight. After a blank-field warning or a failed login, the cursor should return to the field to fix.

The login page has two text fields, txtUsuario and txtContrasena, and one button, btnLogin. The constructor only builds the component and hides the navigation bar. All login work happens in OnLoginButtonClicked, which is reached only from the button. On a phone that means the user types a name, has to dismiss or tap past the keyboard, types the password, and then reaches for the button. The return key on either field does nothing the page cares about, because nothing subscribes to the fields' Completed events.

I want the keyboard to drive the form on its own. The user field should show a "next" style return key that moves focus to the password field. The password field should show a "go" style return key that submits. Both fields are used through Text and are almost certainly Entry controls, so ReturnType, Completed, Focus and Unfocus are all available from Xamarin.Forms. That namespace is already imported, so nothing new has to come in. I wire this in the constructor after InitializeComponent, when the named controls exist. I do it in code rather than in markup so the whole behaviour lives in one place next to the handler it calls.

For submission I reuse OnLoginButtonClicked itself and call it with btnLogin and EventArgs.Empty. A second copy of the login flow could drift from the button path. The method is async void, so calling it from a plain event handler is the same thing the button does. It ignores its sender and args, so what I pass does not change its behaviour.

The main risk is overlapping logins. The handler disables btnLogin before its first await and re-enables it on the empty-field path and after LoginAsync returns. The button is therefore guarded, but Completed on an Entry is not. A user who presses go twice, or presses go while the request is still pending, would start a second LoginAsync. The second one could also navigate a second time through loginCorrecto. So the password field's Completed handler returns early when btnLogin.IsEnabled is false. The disabled button stays the single source of truth for whether a request is running. Because IsEnabled is set to false synchronously, before any await, a second return press on the UI thread always sees the disabled state. I also extend the existing comment about the disabled button so it mentions the return key.

Keyboard submission makes a gap in the empty-field check more likely to bite. The check is txtUsuario.Text == null || txtContrasena.Text == null. An Entry that was never touched has a null Text. One that was typed into and cleared holds an empty string. Take a user who types "ana", types a password, deletes it, and presses go. Today the password is "" rather than null, so the check passes and LoginAsync("ana", "") goes to the server. The user then gets whatever the server answers, or the network error. With the new check, string.IsNullOrEmpty on both fields treats the cleared field like an untouched one. The request is not sent, the button is re-enabled, and the same "Credenciales" toast with "Favor de completar las credenciales" appears.

When neither field was ever touched, both versions behave the same: Text is null and the warning shows. I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace. A password made of spaces is not something this page should refuse on its own. Any non-empty text still reaches LoginAsync exactly as typed.

That same branch should put the cursor where the user needs it. If the user field is empty it gets focus. Otherwise the password field does. This is why I compute two booleans, usuarioVacio and contrasenaVacia, instead of keeping the single combined condition. For a user who typed nothing and pressed go on the password field, focus jumps back to txtUsuario. For the "ana" case above it stays on txtContrasena. Either way, pressing next and then go continues the flow without touching the screen.

After a rejected login, meaning a non-null response whose status is neither 200 nor 0, the server's title and message are still shown exactly as now. Before that toast I focus txtContrasena, since a wrong password is the usual reason and the user can retype it and press go again. The network-error branch, reached by a null response or status 0, gets the same focus. Pressing go there simply retries. Neither branch changes the texts, durations or toast types, and I do not clear the password, because nothing asks for that.

On success the keyboard should not linger over the toast and the page transition. So before the success notification I call Unfocus on the password field, which is the field that submitted in the keyboard flow. The properties are still written and saved in the same order. SavePropertiesAsync is still awaited before navigation, and loginCorrecto still swaps MainPage in beneath the page and pops. Nothing stored under user_login, user or the other keys changes shape, so OnAppearing's auto-login path is unaffected.

The rest of the program only constructs LoginPage with no arguments, from the application start-up and from the logout page. Both keep working. The wiring happens inside the constructor, and I add no public member and change no existing signature. The new handlers are private instance methods with the same parameter shapes as OnLoginButtonClicked. The markup probably does not already hook Completed on these fields. If it did, submission would run twice through separate paths, so that still has to be checked. The IsEnabled guard would at least keep the second call from starting a second request.

For tests, the existing app tests only check that the login screen is shown, and that stays true. A focused test should pin down four things. First, an empty-string password with a non-empty user does not call LoginAsync and shows the credentials toast. Second, a null user field moves focus to txtUsuario. Third, raising Completed on txtContrasena while btnLogin is disabled does not start another request. Fourth, Completed on txtUsuario moves focus to txtContrasena. One more check should confirm that a 200 response still saves user_login as true before navigating.

@@ -13,6 +13,13 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // The keyboard drives the form on its own: the return key on the user field moves to
+            // the password field, and the return key on the password field submits the login.
+            txtUsuario.ReturnType = ReturnType.Next;
+            txtUsuario.Completed += OnUsuarioCompleted;
+            txtContrasena.ReturnType = ReturnType.Go;
+            txtContrasena.Completed += OnContrasenaCompleted;
         }
 
         protected override void OnAppearing()
@@ -47,6 +54,22 @@
             return false;
         }
 
+        void OnUsuarioCompleted(object sender, EventArgs args)
+        {
+            txtContrasena.Focus();
+        }
+
+        void OnContrasenaCompleted(object sender, EventArgs args)
+        {
+            // A request already in flight keeps the button disabled. The return key respects that,
+            // so pressing it again cannot start an overlapping login.
+            if (!btnLogin.IsEnabled)
+            {
+                return;
+            }
+            OnLoginButtonClicked(btnLogin, EventArgs.Empty);
+        }
+
         public async void loginCorrecto()
         {
             App.IsUserLoggedIn = true;
@@ -59,7 +82,8 @@
         public async void OnLoginButtonClicked(object sender, EventArgs args)
         {
             // The button stays disabled while the request is awaited, which blocks overlapping
-            // login calls. Both the empty-field path and the post-request path re-enable it.
+            // login calls, both from the button and from the password field's return key. Both
+            // the empty-field path and the post-request path re-enable it.
             btnLogin.IsEnabled = false; 
 
             var notificator = DependencyService.Get<IToastNotificator>();
@@ -67,9 +91,23 @@
             Notification notification = new Notification();
             notification.Title = "Title";
             notification.Description = "Description";
-            if (txtUsuario.Text == null || txtContrasena.Text == null)
+
+            // A field that was typed into and then cleared holds an empty string rather than null,
+            // so both count as missing.
+            bool usuarioVacio = string.IsNullOrEmpty(txtUsuario.Text);
+            bool contrasenaVacia = string.IsNullOrEmpty(txtContrasena.Text);
+            if (usuarioVacio || contrasenaVacia)
             {
                 btnLogin.IsEnabled = true;
+                // The cursor goes to the first field still missing so the user can keep typing.
+                if (usuarioVacio)
+                {
+                    txtUsuario.Focus();
+                }
+                else
+                {
+                    txtContrasena.Focus();
+                }
                 await notificator.Notify(ToastNotificationType.Error, "Credenciales", "Favor de completar las credenciales", TimeSpan.FromSeconds(2));
                 return;
             }
@@ -99,6 +137,8 @@
                 // user_login set.
                 await Application.Current.SavePropertiesAsync();
 
+                // The keyboard is dismissed so it does not stay over the toast and the transition.
+                txtContrasena.Unfocus();
                 await notificator.Notify(ToastNotificationType.Success, jsonLogin.title, jsonLogin.message, TimeSpan.FromSeconds(0.7));
                 loginCorrecto();
             }
@@ -106,6 +146,9 @@
             {
                 // A nonzero status other than 200 shows the server's own title and message. A null
                 // response or a status of 0 falls through to the network error below.
+                // The password field takes focus so it can be retyped and resubmitted from the
+                // keyboard.
+                txtContrasena.Focus();
                 await notificator.Notify(ToastNotificationType.Error,
                     jsonLogin != null ? jsonLogin.title : "Error",
                     jsonLogin != null ? jsonLogin.message : "Ocurrio un error",
@@ -113,6 +156,8 @@
             }
             else
             {
+                // Focus on the password field lets the return key retry the request.
+                txtContrasena.Focus();
                 await notificator.Notify(ToastNotificationType.Error, "Error", "Error de Red", TimeSpan.FromSeconds(1));
             }
         }
